The cursor hit area takes a box collider's offset and size as if its object were never scaled, so input on a scaled object is tested against the wrong region. Let a cursor collider opt in to honouring world scale, active region included. Existing setups must behave as today.

The conversion from box collider to rectangle adds the raw offset to the transform's world position and uses the raw size as width and height. Both values are in the collider's local space, while the position is in world space. At a scale of one the two agree; at any other scale the rectangle has the wrong extent and, when the offset is not zero, the wrong centre too.

I want the correction inside that conversion, so everything that goes through it shares the same geometry. Taking the physics bounds instead is tempting, but they also follow rotation, and for a disabled collider they are not dependable, which would change more than scale. Scaling always would be simpler, yet some callers probably size their boxes by hand to make up for the missing scale. A public flag that is false by default leaves them alone, including components that ZapWidget creates at run time with AddComponent.

Take a box of size (2, 1) with offset (0.5, 0), on a transform at (10, 0) with world scale (2, 2, 1). Today the rectangle runs from 9.5 to 11.5 in x and from -0.5 to 0.5 in y, so a point at (12.5, 0) misses. With the option on, the offset becomes (1, 0) and the size (4, 2), giving 9 to 13 and -1 to 1, and the point hits. With the option off, the result is the same as today.

Mirrored objects need care: the offset must keep the sign of the scale, but the size must not, because a negative width yields a rectangle that contains nothing. With an x scale of -2 the same box should span 7 to 11. The scale comes from each converted collider's own transform, so an active region on a different object gets its own factor. Rotation stays ignored, and the Center and Size averages stay unscaled; the comment on the option should say so. A test should pin the scaled, mirrored and option-off cases.

@@ -108,6 +108,11 @@
     /// This property ignores mouse events on the collider.
     /// </summary>
     public bool TouchDragOnly;
+    /// <summary>
+    /// This property applies the world scale of each collider, including the active region, to its hit area, if set.
+    /// Rotation is ignored, and the Center and Size properties stay unscaled.
+    /// </summary>
+    public bool UseTransformScale;
     /// <summary>
     /// This property returns the state of the mouse.
     /// </summary>
@@ -255,8 +260,17 @@
         Rect ret = new Rect(0, 0, 0, 0);
         if (collider != null)
         {
-            Vector2 colliderCenter = collider.offset + new Vector2(collider.transform.position.x, collider.transform.position.y);
-            ret = new Rect(colliderCenter.x - collider.size.x / 2, colliderCenter.y - collider.size.y / 2, collider.size.x, collider.size.y);
+            Vector2 offset = collider.offset;
+            Vector2 size = collider.size;
+            if (UseTransformScale)
+            {
+                //A mirrored object flips the offset, but its size must stay positive
+                Vector3 scale = collider.transform.lossyScale;
+                offset = new Vector2(offset.x * scale.x, offset.y * scale.y);
+                size = new Vector2(size.x * Mathf.Abs(scale.x), size.y * Mathf.Abs(scale.y));
+            }
+            Vector2 colliderCenter = offset + new Vector2(collider.transform.position.x, collider.transform.position.y);
+            ret = new Rect(colliderCenter.x - size.x / 2, colliderCenter.y - size.y / 2, size.x, size.y);
         }
         return ret;
     }
